The business partner wrapper lets code set the threshold overlook, surcharge overlook and hierarchical deduction flags only one at a time, each as a yes/no enum value. Code that holds plain true/false choices must translate each one and skip those it has no opinion on. Allow all three to be set in one call on the wrapper class, with undecided flags left untouched. The existing properties and the shared interface stay as they are.

The HierarchicalDeduction setter takes a value of the base layer's yes/no enum, runs it through Wrapper.Wrapper.ConvertEnum and assigns the result to the businesspartners field. The header comment describes the same path for every enum-typed property, in both directions. That suits code that already carries the enum. It is awkward for code that starts from booleans, perhaps a settings form or an import row: it has to map true and false to enum members itself and wrap each assignment in a check when a choice may be missing. The three flags are all yes/no switches, and it is easy to treat "not specified" as "no" on one of them by mistake.

I want one method, SetDeductionFlags, taking three nullable booleans. Plain booleans would force the caller to state all three and would overwrite a flag it knows nothing about. A single combined boolean property would be worse, since it cannot express a partner where one flag is yes and another is no. With null meaning "leave alone", the method only assigns what was decided, and it does not need to read the current value first.

Inside the method I assign to the businesspartners field directly, using SAPbobsCOM.BoYesNoEnum.tYES and tNO. Going through the properties would mean picking a base layer enum member only to have ConvertEnum turn it back into the SAPbobsCOM one. A small private helper, ToSapYesNo, keeps the boolean mapping in one spot. The method goes on the class and not on the interface, because extending the interface would oblige any other implementation to follow. The cost is that callers need a BusinessPartnersSap reference to use it. The header comment says how enum-typed properties cross the boundary; that remains true, but it needs a sentence about this second route.

Take a partner whose threshold, surcharge and hierarchical flags are tNO, tYES and tYES, and a caller that wants the threshold overlooked, has no view on the surcharge and wants hierarchical deduction off. Today that is two separate enum assignments, the last one passing the base layer's "no" value through the HierarchicalDeduction setter. With the new method it is SetDeductionFlags(true, null, false), and the flags end up as tYES, tYES and tNO. Calling it with three nulls assigns nothing at all.

The assignments happen in turn, so if the underlying object rejects one, the exception reaches the caller and the earlier ones stay written. That matches what separate property assignments would do, and I prefer documenting it to attempting a rollback. Saving the partner probably remains a separate step for the caller. The class is constructed from a SAPbobsCOM.BusinessPartners, so a test can probably hand it a fake and pin down three things: true and false reach the right flag as tYES and tNO, each argument affects only its own flag, and a null causes no assignment, not merely an unchanged value.

@@ -2,7 +2,9 @@
  * Exposes five business-partner settings of the CylaLia DI interface by forwarding each property
  * to the businesspartners field. Enum-typed properties cross between the CylaLia.BaseLayer.DI
  * enums and the SAPbobsCOM enums through Wrapper.ConvertEnum on every get and set. Nothing is
- * cached here, so reads return the field's current values.
+ * cached here, so reads return the field's current values. SetDeductionFlags is a second way to
+ * write the three yes/no settings: it takes nullable booleans and assigns the SAPbobsCOM enum
+ * directly, without Wrapper.ConvertEnum.
  */
 using System;
 using CylaLia.SAP.Wrapper;
@@ -64,5 +66,29 @@
             }
         }
 
+        /// <summary>
+        /// Sets ThresholdOverlook, SurchargeOverlook and HierarchicalDeduction in one call. True
+        /// means yes, false means no, and null leaves that flag untouched. The flags are written
+        /// in this order; if one write fails, the earlier ones stay in place.
+        /// </summary>
+        public void SetDeductionFlags(bool? thresholdOverlook, bool? surchargeOverlook, bool? hierarchicalDeduction) {
+            if (thresholdOverlook.HasValue) {
+                businesspartners.ThresholdOverlook = ToSapYesNo(thresholdOverlook.Value);
+            }
+            if (surchargeOverlook.HasValue) {
+                businesspartners.SurchargeOverlook = ToSapYesNo(surchargeOverlook.Value);
+            }
+            if (hierarchicalDeduction.HasValue) {
+                businesspartners.HierarchicalDeduction = ToSapYesNo(hierarchicalDeduction.Value);
+            }
+        }
+
+        /// <summary>
+        /// Maps a boolean to the yes/no enum that the businesspartners field expects.
+        /// </summary>
+        private static SAPbobsCOM.BoYesNoEnum ToSapYesNo(bool value) {
+            return value ? SAPbobsCOM.BoYesNoEnum.tYES : SAPbobsCOM.BoYesNoEnum.tNO;
+        }
+
     }
 }
